The numeric contracts in these enums are scattered and partly hidden. The note about Direction's signed values is attached to the Reverse member instead of the type. The warning that Trigger values are stored by Unity sits on OnClick, while the stored numbers depend on declaration order. DisableCondition repeats Direction's -1 and 1 as bare literals with nothing tying them together. Each enum's stored values should be visible and stated in one place, and DisableCondition's values should come from Direction. Every existing numeric value must stay exactly the same.

These are plain enums, but their integer values matter more than usual. Unity serializes enum fields as integers, so what a scene or prefab has saved is the number, not the name. Several types here also share a numeric convention. Direction uses -1, 0 and 1. DisableCondition reuses -1 and 1 for "after reverse" and "after forward", so the two line up with Direction.Reverse and Direction.Forward.

Today that convention is written down in awkward places. The sentence "Signed values: -1 for reverse and 1 for forward" is a member summary on Reverse. Documentation tools and IDE tooltips will show it as the description of Direction.Reverse alone, not of the type. Trigger has the same problem. Its important note, that Unity stores these as integers and new members go only at the end, is attached to OnClick. And every Trigger value is implicit, so OnDoubleClick is 10 only because ten members come before it. DisableCondition writes -1 and 1 as fresh literals. If anyone ever renumbered Direction, nothing would flag that the two types had drifted apart.

The simplest fix is to put each type-level statement on the type and make the numbers explicit. For Direction, I move the signed-values sentence into the enum's own summary and leave the members bare. The values Reverse = -1, Toggle = 0 and Forward = 1 stay as they are.

For Trigger, I move the storage warning into the type summary. I also number every member explicitly, from OnClick = 0 through OnSelectFalse = 13. These are the exact values the implicit numbering gives today. OnClick was 0, OnPressTrue was 5, OnDoubleClick was 10, and they still are, so serialized data and any code that casts a Trigger to int behave the same. Reordering members for readability no longer silently changes saved data. The comment changes from "implicit by position" to saying the numbers are stored and must never be reused or changed.

For DisableCondition, I derive the signed members from Direction. DisableAfterReverse becomes (int)Direction.Reverse and DisableAfterForward becomes (int)Direction.Forward. A cast of an enum constant is a constant expression, so it is legal as an enum member initializer. DisableAfterReverse still evaluates to -1 and DisableAfterForward to 1. The type summary gains a sentence saying these mirror Direction. DoNotDisable stays a literal 0. I considered deriving it from Direction.Toggle, but "toggle" and "do not disable" mean different things, and coupling them would suggest a relationship that does not exist. I also keep the member order of DisableCondition (0, -1, 1) as is, because declaration order drives the order Unity's inspector shows in its dropdown.

Callers do not change. Calls like ActiveAnimation.Play(Anim, "BoxFall", AnimationOrTween.Direction.Forward) still pass the same value, 1. No member is renamed and no value moves. EnableCondition already uses explicit values with per-member documentation, so it needs nothing. The UnityEngine using stays, since removing it is outside this change.

The main edge case is a mistake in the explicit Trigger numbering. One skipped or duplicated number would quietly reinterpret saved data, so I count them against the current declaration order. There are fourteen members, 0 through 13, with no gaps. Another risk is a duplicate value within DisableCondition once its members are derived. That cannot happen here, because Direction.Reverse and Direction.Forward differ from each other and from 0.

A test should pin the integers, not the names. It should assert that (int)Trigger.OnClick == 0, (int)Trigger.OnActivate == 7, (int)Trigger.OnSelectFalse == 13, and likewise for every member if practical. It should assert that (int)DisableCondition.DisableAfterReverse == (int)Direction.Reverse == -1 and that (int)DisableCondition.DisableAfterForward == (int)Direction.Forward == 1. It should also check that Direction.Toggle is 0. If any of these ever fails, saved scenes would load with different behaviour, which is exactly what this change is meant to guard against.

@@ -4,13 +4,12 @@
 {
     /// <summary>
     /// Directions that the tween or panel can be playing in.
+    /// Values are signed: -1 for reverse and 1 for forward. Toggle is 0 and carries no sign.
+    /// Other enums in this namespace reuse these signed values.
     /// </summary>
 
     public enum Direction
     {
-        /// <summary>
-        /// Signed values: -1 for reverse and 1 for forward.
-        /// </summary>
         Reverse = -1,
         Toggle = 0,
         Forward = 1,
@@ -18,28 +17,26 @@
 
     /// <summary>
     /// Possible tweening conditions for UIPlayTween script and other triggers.
+    /// Unity stores enum fields as integers, so every value is written out explicitly.
+    /// Never change or reuse an existing number; give new members the next free value.
     /// </summary>
 
     public enum Trigger
     {
-        /// <summary>
-        /// Values are implicit by position. Unity stores enum fields as integers, so add new
-        /// members only at the end.
-        /// </summary>
-        OnClick,
-        OnHover,
-        OnPress,
-        OnHoverTrue,
-        OnHoverFalse,
-        OnPressTrue,
-        OnPressFalse,
-        OnActivate,
-        OnActivateTrue,
-        OnActivateFalse,
-        OnDoubleClick,
-        OnSelect,
-        OnSelectTrue,
-        OnSelectFalse,
+        OnClick = 0,
+        OnHover = 1,
+        OnPress = 2,
+        OnHoverTrue = 3,
+        OnHoverFalse = 4,
+        OnPressTrue = 5,
+        OnPressFalse = 6,
+        OnActivate = 7,
+        OnActivateTrue = 8,
+        OnActivateFalse = 9,
+        OnDoubleClick = 10,
+        OnSelect = 11,
+        OnSelectTrue = 12,
+        OnSelectFalse = 13,
     }
 
     /// <summary>
@@ -73,6 +70,8 @@
 
     /// <summary>
     /// Also used by UIPlayTween, this property defines what happens to the target game object when a tween is at its beginning or end.
+    /// The signed values mirror <see cref="Direction"/>: DisableAfterReverse matches Direction.Reverse and
+    /// DisableAfterForward matches Direction.Forward.
     /// </summary>
 
     public enum DisableCondition
@@ -87,12 +86,12 @@
         /// If the tween is at the beginning and is playing in reverse direction, disable the target object.
         /// </summary>
 
-        DisableAfterReverse = -1,
+        DisableAfterReverse = (int)Direction.Reverse,
 
         /// <summary>
         /// If the tween is at the end and is playing in forward direction, disable the target object.
         /// </summary>
 
-        DisableAfterForward = 1,
+        DisableAfterForward = (int)Direction.Forward,
     }
 }
